When the ordering of entity sets gets stuck, the set to force through is always chosen by association count, and callers cannot influence it. Let a caller optionally state which sets it would rather have forced first. Callers that state nothing must get today's order.

When a pass finds no set it can place while some are still waiting, the code sorts fc.RemovableEntitySets by GetAssociationSetEndCount, highest first, and takes the first one. That count is the only criterion, and a tie goes to whichever set comes earlier in the list. It is a reasonable guess, but it knows nothing of the model's meaning. A caller that knows a certain table is the sensible place to break a cycle has no way to say so, because MapEntitySets accepts only the model, the mapping and the two schemas.

I add an optional last parameter, a predicate named preferWhenStalled that defaults to null. The known call passes four arguments, so it still compiles and gets the same pick. The preference only narrows the candidates, and the association count still decides among them. Replacing the whole sort key with a caller's function would be more flexible, but every caller would then have to reproduce the count just to express a simple wish. Sorting on the predicate first and the count second would pick the same set, but narrowing keeps the default path visibly the same as today.

Suppose a pass stalls with Orders at 4 ends, Customers at 4 and Tags at 2, in that order. Today Orders is taken. With a predicate accepting only Tags, Tags is taken despite its lower count. With one accepting Orders and Customers, the tie goes to Orders again, since Where keeps list order and the sort is stable. Without a predicate the answer is Orders, as now.

The case to be careful with is a predicate that accepts none of the waiting sets, for instance because the preferred ones are already placed. Calling First on an empty selection would throw, so I fall back to the full list then. One set is still taken per stall, so the way the loop finishes is unaffected. Tests should pin down the null case, a preferred set with a lower count, a tie between preferred sets, and a predicate that matches nothing. The comment about First also has to cover the narrowed list.

@@ -15,7 +15,9 @@
 
 internal partial class EdmxModelLoader
 {
-    public static void MapEntitySets(DbModel model, SchemaMapping mapping, Schema schema1, Schema schema2)
+    // preferWhenStalled is optional. It marks the sets to force through first when a pass stalls;
+    // it has no say in passes that find sets by themselves.
+    public static void MapEntitySets(DbModel model, SchemaMapping mapping, Schema schema1, Schema schema2, Func<EntityContainerEntitySet, bool> preferWhenStalled = null)
     {
         // Starts true so the first pass runs, and every pass that moves at least one set sets it
         // again.
@@ -61,11 +63,21 @@
             if (entitySets.Count == 0 && fc.RemovableEntitySets.Count > 0)
             {
                 // A set is forced through whenever a pass stalls; each forced pick removes one set,
-                // so the loop still ends. This picks the set with the highest
-                // GetAssociationSetEndCount. OrderByDescending is stable, so a tie goes to the
-                // earliest set in the list. First() cannot throw here because the list is known to
-                // be non-empty.
-                var entitySet = fc.RemovableEntitySets.OrderByDescending(DelegateCache.Instance.GetAssociationSetEndCount).First();
+                // so the loop still ends. The caller's preferred sets come first, if any are left.
+                var candidates = fc.RemovableEntitySets;
+                if (preferWhenStalled != null)
+                {
+                    var preferred = fc.RemovableEntitySets.Where(preferWhenStalled).ToList();
+                    if (preferred.Count > 0)
+                    {
+                        candidates = preferred;
+                    }
+                }
+
+                // This picks the candidate with the highest GetAssociationSetEndCount.
+                // OrderByDescending is stable, so a tie goes to the earliest set in the list.
+                // First() cannot throw here because candidates is never empty.
+                var entitySet = candidates.OrderByDescending(DelegateCache.Instance.GetAssociationSetEndCount).First();
                 entitySets = new List<EntityContainerEntitySet> { entitySet };
             }
 
